The dehydrate action decides its outcome twice. A document entry turns the result of its single attempt into OK or FAILED on the spot, while a folder loads its documents, loops and tracks a second result variable. The per-file routine also mixes the lock check, the placeholder state check, the dehydration and the error handling in one block with several exits. Simplify this so that documents and folders share one path to a result and each step reads on its own. Which files are attempted, their order, the results and the logged warning must stay the same.

ExecuteAsync currently holds two small versions of the same idea. If the entry is a document, it calls DehydrateEntry once and maps the boolean to OK or FAILED. Otherwise it queries the registry database for documents under the entry's path, filters them with CanDehydrateEntry, and loops with a result variable that starts at FAILED and flips to OK on the first success. The rule is the same in both branches, since a single document is just a collection of one, yet it is spelled out in two shapes.

The cause is that the branch on the file type sits around the whole operation, when the only thing that really differs is which documents are concerned. Once that question is answered, everything after it can be common. So I separate the two: one private method resolves an entry to its documents, and ExecuteAsync attempts each of them and reports whether any attempt succeeded.

The one difference I must not smooth over is the filter. Folder contents go through CanDehydrateEntry, but a document entry goes straight to DehydrateEntry without its registry flags being consulted in ExecuteAsync. It is tempting to filter the unified collection in one place, but that changes results. Take a document whose stored IsSynchronized is false while its placeholder on disk is in sync and hydrated, and which is not locked. Today it is dehydrated and the result is OK, assuming nothing throws. With a shared filter it would be dropped and yield FAILED. So LoadDocumentEntriesAsync returns the document unfiltered and applies the check only to what the query loads, and its summary says so.

The second trap is short-circuiting. Collapsing the loop into an Any call with DehydrateEntry as the predicate looks neat, but Any stops at the first true, so a folder would lose only one file's worth of local data and the rest would stay on disk. Counting successes would visit everything, but it hides a side effect inside a query predicate. I keep a plain foreach and accumulate with the compound or-assignment on a boolean, which always evaluates its right-hand side. A short comment there guards against a later simplification to Any.

Consider a folder with three eligible files where the second is held open exclusively. Under the present lines, result becomes OK after the first file, the second returns false and leaves it alone, and the third sets OK again. Under the new ones, anyDehydrated goes true, stays true through the false, and stays true after the third, so the method returns OK. All three files are attempted in both versions, in the order the query supplies them.

For the opposite end, a folder with no eligible documents gives an empty sequence. Today the loop body never runs and FAILED is returned; afterwards anyDehydrated keeps its initial false and maps to FAILED as well. A single document that is locked gives false from DehydrateEntry and therefore FAILED in both versions, now through a one-element loop instead of a direct conditional.

DehydrateEntry is the other knot. Inside one try block it checks the exclusive lock, builds the path, reads the placeholder, checks its state and dehydrates it, with two early false returns, a true return and a third false in the catch. I move the part that works on a path into DehydrateFile, which reads the placeholder, refuses it if it is out of sync or not hydrated, and otherwise dehydrates it. DehydrateEntry is left with the lock check and the translation of exceptions into a logged failure.

The order of operations matters there. The lock is tested before the full path is built and before the placeholder is read, so a locked file is never touched. The conditional and operator preserves that: when IsEntryLockedForExclusive returns true, neither GetFullPath nor DehydrateFile is evaluated. Both calls still sit inside the try, so an exception from any of these steps reaches the same catch, writes the same warning with the entry's LogName, and counts as a failure for that entry only. In a folder, the loop carries on with the next one.

I considered passing the placeholder object to the new method instead of a path, but that would mean naming its type, which these lines leave to var. A string parameter keeps the method self-contained and leaves the lookup beside the checks that depend on it.

The folder filter stays deferred, as it is today: Where is handed back unevaluated and runs as the loop advances, so each document's flags are read just before its turn. The cancellation token still goes into the database call and nowhere else. I don't add a check between files, because that would alter what a cancelled run does, and this is meant to be a pure restructuring.

CanDehydrateEntry only reads two flags from its argument, so I mark it static, which makes it plain that the menu check depends on no service. Its comment says DehydrateEntry rechecks the real file state; since that recheck now lives in DehydrateFile, I correct the name. The header comment and the summary on ExecuteAsync also describe documents and folders as separate procedures, so I reword both around the shared flow.

Tests should pin the points where a unified path could drift. A folder with several eligible documents should see DehydratePlaceholder called for each, not just the first. A folder where one document throws should still return OK if another succeeds. A document entry with unfavourable registry flags but a suitable placeholder should still be dehydrated, while the same entry inside a folder should be skipped. The placeholder utilities and database executor are injected, so they can be substituted; the exclusive lock check is a static call and probably needs a real file.

@@ -1,9 +1,9 @@
 /*
- * Frees local disk space by turning hydrated, synchronized files back into cloud placeholders. A
- * document entry is dehydrated directly. Any other entry is treated as a folder: every document
- * entry stored in the registry database under its path is loaded, filtered with the same check
- * that decides menu availability, and dehydrated one by one. The action is offered only while
- * pinning is disabled in the app environment.
+ * Frees local disk space by turning hydrated, synchronized files back into cloud placeholders. An
+ * entry is first resolved to its documents, which are then dehydrated one by one. A document entry
+ * resolves to itself. Any other entry is treated as a folder: every document entry stored in the
+ * registry database under its path is loaded and filtered with the same check that decides menu
+ * availability. The action is offered only while pinning is disabled in the app environment.
  */
 using TorneTor.FileSystem.Util;
 using TorneTor.Localization;
@@ -33,28 +33,36 @@
         }
 
         /// <summary>
-        /// For a folder, the result is OK if at least one contained document was dehydrated, and
-        /// FAILED if none was or no eligible documents exist. For example, three eligible files
-        /// where one is held open exclusively still yield OK.
+        /// The result is OK if at least one document of the entry was dehydrated, and FAILED if
+        /// none was or a folder has no eligible documents. For example, a folder with three
+        /// eligible files where one is held open exclusively still yields OK.
         /// </summary>
         protected override async Task<ExecutionResult> ExecuteAsync(RegistryEntry entry, CancellationToken cToken)
         {
+            var documentEntries = await LoadDocumentEntriesAsync(entry, cToken);
+            var anyDehydrated = false;
+            foreach (var documentEntry in documentEntries)
+            {
+                // Every document is attempted, so this must not stop at the first success.
+                anyDehydrated |= DehydrateEntry(documentEntry);
+            }
+
+            return anyDehydrated ? ExecutionResult.OK : ExecutionResult.FAILED;
+        }
+
+        /// <summary>
+        /// Resolves an entry to the documents to dehydrate. A document entry is returned as it is,
+        /// without checking its registry flags; the documents of a folder are filtered by them.
+        /// </summary>
+        private async Task<IEnumerable<RegistryEntry>> LoadDocumentEntriesAsync(RegistryEntry entry, CancellationToken cToken)
+        {
             if (entry.FileType.IsDocument())
             {
-                return DehydrateEntry(entry) ? ExecutionResult.OK : ExecutionResult.FAILED;
+                return new[] { entry };
             }
 
-            var entries = (await _dbExecutor.InvokeAsync<IRegistryPersistence, IEnumerable<RegistryEntry>>((p, token) => p.LoadByFilePathPrefixAndTypeAsync(entry.FilePath, RegistryType.Document, token), cToken)).Where(CanDehydrateEntry);
-            var result = ExecutionResult.FAILED;
-            foreach (var documentEntry in entries)
-            {
-                if (DehydrateEntry(documentEntry))
-                {
-                    result = ExecutionResult.OK;
-                }
-            }
-
-            return result;
+            var entries = await _dbExecutor.InvokeAsync<IRegistryPersistence, IEnumerable<RegistryEntry>>((p, token) => p.LoadByFilePathPrefixAndTypeAsync(entry.FilePath, RegistryType.Document, token), cToken);
+            return entries.Where(CanDehydrateEntry);
         }
 
         protected override Task<bool> TestAvailableGeneralAsync(CancellationToken cToken)
@@ -74,10 +82,10 @@
             return Task.FromResult(CanDehydrateEntry(entry));
         }
 
-        private bool CanDehydrateEntry(RegistryEntry entry)
+        private static bool CanDehydrateEntry(RegistryEntry entry)
         {
             // Uses the registry's stored flags, so it is cheap enough to run while the menu is
-            // built; DehydrateEntry checks the real file state again before acting.
+            // built; DehydrateFile checks the real file state again before acting.
             return entry.IsHydrated && entry.IsSynchronized;
         }
 
@@ -87,23 +95,7 @@
             {
                 // A file held open exclusively is left untouched and counts as a failure for this
                 // entry.
-                if (OpLock.IsEntryLockedForExclusive(entry))
-                {
-                    return false;
-                }
-
-                string path = entry.GetFullPath();
-                var cloud = _placeholderUtils.FromPath(path);
-                // Placeholder state is read from the file system, which can differ from the
-                // registry flags checked earlier; out-of-sync or already dehydrated files are
-                // skipped.
-                if (cloud.IsNotInSync || !cloud.IsHydrated)
-                {
-                    return false;
-                }
-
-                _placeholderUtils.DehydratePlaceholder(cloud);
-                return true;
+                return !OpLock.IsEntryLockedForExclusive(entry) && DehydrateFile(entry.GetFullPath());
             }
             catch (Exception ex)
             {
@@ -111,5 +103,19 @@
                 return false;
             }
         }
+
+        private bool DehydrateFile(string path)
+        {
+            // Placeholder state is read from the file system, which can differ from the registry
+            // flags; out-of-sync or already dehydrated files are skipped.
+            var cloud = _placeholderUtils.FromPath(path);
+            if (cloud.IsNotInSync || !cloud.IsHydrated)
+            {
+                return false;
+            }
+
+            _placeholderUtils.DehydratePlaceholder(cloud);
+            return true;
+        }
     }
 }
